The sheet tools tests build their schedules, placed schedules and revisions by writing out the full setup lambda each time. Creating a wall schedule is spelled out twice, placing one on a sheet twice, creating a revision twice. Setting a sheet's revisions needs a lambda that returns a sheet it has no use for. The collector query for a sheet's schedule is inline too. This makes the tests harder to read and easy to let drift apart. Setup for schedules and revisions should read as plainly as sheets, views and viewports already do. Every existing check stays exactly as strict.

The test class already has small helpers for the things most tests need. Sheet makes a sheet with or without the A1 title block, View makes a view and Place puts a viewport on a sheet. Each wraps a single Add call, which runs the lambda in a setup transaction. Schedules and revisions never got the same treatment. Both the duplication test and the centring test spell out Add(_doc, () => ViewSchedule.CreateSchedule(_doc, new ElementId(BuiltInCategory.OST_Walls))). Both then spell out Add(_doc, () => ScheduleSheetInstance.Create(_doc, s2.Id, schedule.Id, new XYZ(0.2, 1.8, 0))). The revision test repeats Add(_doc, () => Revision.Create(_doc)) for rev1 and rev2.

The revision test has an awkward setup step. It sets the additional revision ids of two sheets inside one lambda that ends in return s1. The return is there only because Add wants a value back, and a reader may wonder what s1 has to do with it. The duplication test also builds a FilteredElementCollector over the copy's id, filters it to ScheduleSheetInstance, casts and takes Single. That query is about the sheet, not about this one test, and it sits in the middle of the assertions.

I want the setup of these tests to read like the viewport setup beside it. Schedule() makes the wall schedule. PlaceSchedule(sheet, schedule, x, y) mirrors Place and builds the XYZ with z at 0, as Place does. ScheduleOn(sheet) returns the single schedule instance on a sheet. NewRevision() creates a revision. Revise(sheet, params Revision[]) sets a sheet's additional revisions from Revision objects and returns that sheet, so the value has a meaning.

The revision helper cannot be called Revision. An invocation in expression context would then resolve the simple name Revision to the method group. Revision.Create inside the helper would stop compiling, so NewRevision it is. View gets away with sharing its type's name only because the class never uses View as a type in an expression like that. Revise builds its array with revisions.Select(r => r.Id).ToArray(). The call today passes an ElementId array, so SetAdditionalRevisionIds receives the same kind of argument.

The values going in are unchanged. In the duplication test, PlaceSchedule(s2, schedule, 0.2, 1.8) still calls ScheduleSheetInstance.Create with s2.Id, schedule.Id and new XYZ(0.2, 1.8, 0). The later check that the copy's schedule Point is almost (0.2, 1.8, 0) keeps its meaning. In the centring test, PlaceSchedule(s2, Schedule(), 0.2, 1.8) gives the same instance as before. The schedule variable was used only to get its id there, so it can go. After centring, the bounding box centre is still expected at (1, 1, 0).

In the revision test, Revise(s1, rev1, rev2) hands over the ids { rev1.Id, rev2.Id }, and Revise(s2, rev1) hands over { rev1.Id }. These are the same ids as before, so AddRevision still returns 1 with alreadyHad 1. Both sheets still end with rev1 then rev2. The one difference is that the two sheets are now set in two setup transactions instead of one. Nothing in the test observes transaction boundaries, and each sheet's state after setup is the same.

ScheduleOn keeps the Single call, so the duplication test still fails if the copy of A3 gets no schedule or more than one. The original line had that strictness, and a helper that took First would quietly loosen it. I am not folding the schedule into PlacedOn. That would change the strings the viewport assertions compare against, and the schedule's position is judged by its Point in one test and by its bounding box in the other. The two ways of checking position are deliberate and stay apart.

The header comment says the helpers make sheets, views and viewports in setup transactions. That becomes too narrow, so I will widen it to schedules and revisions, setting a sheet's revisions and the schedule lookup. No assertion is dropped or loosened. Every expected value, count and failure message stays as it is, and the AllSheets and PlacedOn calls stay untouched. The tests still pin down the same behaviour. Copies are numbered with the suffix and keep the legend and schedule at their old points, a taken number is reported with nothing left behind, views land at the A1 centre, viewports and schedules centre on the reference, and a revision is added only where it is missing.

@@ -1,9 +1,10 @@
 /*
  * Tests the sheet commands on a document holding one A1 title block type. The commands duplicate
  * sheets with their views, insert views at the title block centre, centre viewports and schedules
- * on a reference viewport, and add a revision to sheets. Helpers make sheets, views and viewports
- * in setup transactions. PlacedOn lists a sheet's viewports as view name and box centre, sorted so
- * that the order of placement does not matter.
+ * on a reference viewport, and add a revision to sheets. Helpers make sheets, views, viewports,
+ * schedules and revisions, place schedules and set a sheet's revisions in setup transactions.
+ * ScheduleOn finds the single schedule placed on a sheet. PlacedOn lists a sheet's viewports as
+ * view name and box centre, sorted so that the order of placement does not matter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,22 @@
 
         private Viewport Place(ViewSheet sheet, View view, double x, double y) => Add(_doc, () => Viewport.Create(_doc, sheet.Id, view.Id, new XYZ(x, y, 0)));
 
+        private ViewSchedule Schedule() => Add(_doc, () => ViewSchedule.CreateSchedule(_doc, new ElementId(BuiltInCategory.OST_Walls)));
+
+        private ScheduleSheetInstance PlaceSchedule(ViewSheet sheet, ViewSchedule schedule, double x, double y) =>
+            Add(_doc, () => ScheduleSheetInstance.Create(_doc, sheet.Id, schedule.Id, new XYZ(x, y, 0)));
+
+        private ScheduleSheetInstance ScheduleOn(ViewSheet sheet) =>
+            new FilteredElementCollector(_doc, sheet.Id).OfClass(typeof(ScheduleSheetInstance)).Cast<ScheduleSheetInstance>().Single();
+
+        private Revision NewRevision() => Add(_doc, () => Revision.Create(_doc));
+
+        private ViewSheet Revise(ViewSheet sheet, params Revision[] revisions) => Add(_doc, () =>
+        {
+            sheet.SetAdditionalRevisionIds(revisions.Select(r => r.Id).ToArray());
+            return sheet;
+        });
+
         private string[] PlacedOn(ViewSheet sheet) => sheet.GetAllViewports().Select(id => (Viewport)_doc.GetElement(id))
             .Select(vp => $"{_doc.GetElement(vp.ViewId).Name} @ {vp.GetBoxCenter().X:0.###},{vp.GetBoxCenter().Y:0.###}").OrderBy(s => s).ToArray();
 
@@ -43,14 +60,14 @@
         public void Duplicates_sheets_with_views_placing_legends_and_schedules_again()
         {
             var legend = View("Legend", ViewType.Legend);
-            var schedule = Add(_doc, () => ViewSchedule.CreateSchedule(_doc, new ElementId(BuiltInCategory.OST_Walls)));
+            var schedule = Schedule();
             var s1 = Sheet("A101");
             var s2 = Sheet("A3"); // the number the first copy gets unless it looks for a free one
             Place(s1, View("Plan 1"), 1, 1);
             Place(s1, legend, 2, 0.5);
             Place(s2, View("Plan 2"), 1.2, 0.9);
             Place(s2, legend, 2, 0.5);
-            Add(_doc, () => ScheduleSheetInstance.Create(_doc, s2.Id, schedule.Id, new XYZ(0.2, 1.8, 0)));
+            PlaceSchedule(s2, schedule, 0.2, 1.8);
 
             // WithDetailing duplicates the plans under names with the suffix. The legend and the
             // schedule are not copied but placed again on each new sheet at their old points.
@@ -64,7 +81,7 @@
             Assert.All(copies, c => Assert.Equal(_titleBlock.Id, CmdDuplicateSheetsWithViews.TitleBlockOf(_doc, c).GetTypeId()));
             Assert.Equal(new[] { "Legend @ 2,0.5", "Plan 1-C @ 1,1" }, PlacedOn(copies[0]));
             Assert.Equal(new[] { "Legend @ 2,0.5", "Plan 2-C @ 1.2,0.9" }, PlacedOn(copies[1]));
-            var placedSchedule = new FilteredElementCollector(_doc, copies[1].Id).OfClass(typeof(ScheduleSheetInstance)).Cast<ScheduleSheetInstance>().Single();
+            var placedSchedule = ScheduleOn(copies[1]);
             Assert.Equal(schedule.Id, placedSchedule.ScheduleId);
             Assert.True(placedSchedule.Point.IsAlmostEqualTo(new XYZ(0.2, 1.8, 0)));
         }
@@ -114,8 +131,7 @@
             var reference = Place(s1, View("Plan 1"), 1, 1);
             Place(s2, View("Plan 2"), 2, 0.5);
             Place(s2, View("Plan 3"), 3, 2);
-            var schedule = Add(_doc, () => ViewSchedule.CreateSchedule(_doc, new ElementId(BuiltInCategory.OST_Walls)));
-            var instance = Add(_doc, () => ScheduleSheetInstance.Create(_doc, s2.Id, schedule.Id, new XYZ(0.2, 1.8, 0)));
+            var instance = PlaceSchedule(s2, Schedule(), 0.2, 1.8);
 
             // The count is three, two viewports and one schedule, each moved so that its centre
             // matches the reference at 1, 1.
@@ -133,9 +149,10 @@
         {
             var s1 = Sheet("A101");
             var s2 = Sheet("A102");
-            var rev1 = Add(_doc, () => Revision.Create(_doc));
-            var rev2 = Add(_doc, () => Revision.Create(_doc));
-            Add(_doc, () => { s1.SetAdditionalRevisionIds(new[] { rev1.Id, rev2.Id }); s2.SetAdditionalRevisionIds(new[] { rev1.Id }); return s1; });
+            var rev1 = NewRevision();
+            var rev2 = NewRevision();
+            Revise(s1, rev1, rev2);
+            Revise(s2, rev1);
 
             // s1 already holds rev2, so only s2 is changed and alreadyHad is 1.
             Assert.Equal(1, CmdAddRevisionToSheets.AddRevision(_doc, rev2, new[] { s1, s2 }, _failed, out int alreadyHad));
